The north-west to south-east wipe keeps running after it has finished drawing. Once the diagonal through the bottom-right cell has been lit, it goes on stepping through diagonals that fall entirely outside the grid. It only expires when a diagonal starts more than twice the grid's width (or height, on tall grids) past column 0. That leaves a stretch of blank time before the next pattern.

I want an opt-in way to have the wipe expire as soon as nothing more can light. Existing callers should keep today's timing unless they ask for the tighter ending.

Each time `waited` reaches `framesToWait`, `Update` runs one step. Row `i` lights cell `column - 1 - i`, so the diagonal slides toward the bottom-right as `column` grows. Expiry comes only from the two checks inside the row loop. Because `cell` falls as the loop goes on, those checks can only trigger on the first row, where `cell` is `column - 1`. On a grid at least as wide as tall, the pattern expires once `column - 1` exceeds twice `LEDs.GetLength(0)`. On a taller grid it expires once `column - 1` exceeds twice `LEDs.GetLength(1)`. Neither threshold is tied to where the last visible diagonal actually is.

I can work out where the wipe really ends. The bottom row, `i = LEDs.GetLength(1) - 1`, reaches the last column when `column - LEDs.GetLength(1)` equals `LEDs.GetLength(0) - 1`. That happens at `column = width + height - 1`. From `width + height` onward every row's cell index is at least `width`, so nothing lands in the grid.

Take a grid 10 wide and 6 tall with `framesToWait` of 1. The last cell lights on the step where `column` is 15. Today the pattern expires only when `column` is 22, where the first-row cell is 21, as the existing comment says. The steps at 16 through 21 light nothing, which means six idle steps. With the new option the step at 16 expires at once.

I don't want to change the default. `LEDPatternManager` builds this pattern with five arguments and chains to the next pattern after a delay. The current run length is therefore part of how a show is paced, and quietly shortening it for everyone would alter existing light sequences. So the tighter ending becomes an optional constructor argument, `endAtLastDiagonal`, defaulting to false. The existing five-argument call still compiles and behaves exactly as before. The flag is stored in a readonly field next to `column`, since it is fixed for the pattern's lifetime.

I could also rewrite the thresholds inside the loop. Those checks are awkward already: they live inside the per-row loop but can only fire on its first pass. Adding a third branch there would tangle them further. A single check at the top of the step, before the loop, is clearer. It reads the geometry directly, `column >= LEDs.GetLength(0) + LEDs.GetLength(1)`, and matches the derivation above. When it fires it sets `IsExpired` and returns, just as the existing expiry paths do. So it skips `column++` and the trailing `NextMicroPattern()` for that frame, the same as today's expiry.

This check cannot run later than the default. For a wide grid, `width + height` is at most `2 * width`, below the default trigger of `2 * width + 2`. For a tall grid it is below `2 * height + 2`. So when the flag is on, the new check always ends the wipe first, and the in-loop checks never get the chance. The step that would have fired the new check lights nothing anyway, so no visible cell is lost. The step at `column` 0 still lights nothing, as the existing comment notes; that start-up behaviour is untouched.

The check is purely geometric, so null entries in `LEDs` don't affect it. A grid whose bottom-right corner is null still waits for the geometric end rather than its last real light. I think that is the predictable choice for a timing option. The comment beside the default expiry claims expiry happens "only" at the doubled threshold, which becomes false with the flag set. I'll qualify it and give the 16 for the same 10 by 6 grid. The class summary and the constructor documentation also mention the option.

A test should build a 10 by 6 grid with the flag on and confirm that `IsExpired` is still false after the step with `column` 15, where cell (9, 5) is set. It should then confirm that it becomes true on the next step. A second case should confirm that the default construction still expires at `column` 22. A tall grid, say 4 wide and 8 tall, should expire at `column` 12 with the flag and at 18 without it.

@@ -5,20 +5,28 @@
 {
     /// <summary>
     /// Lights one diagonal per step, moving toward the bottom-right corner as column grows. Cells
-    /// outside the grid are skipped.
+    /// outside the grid are skipped. By default the pattern keeps stepping for a while after the
+    /// last visible diagonal; it can instead be told to expire on the first step that would light
+    /// nothing more.
     /// </summary>
     public class WipeNorthWestToSouthEast : Pattern
     {
         int column;
+        // When true, Update expires on the first step past the diagonal that reaches the
+        // bottom-right cell instead of waiting for the wider default threshold.
+        readonly bool endAtLastDiagonal;
 
 
         /// <summary>
         /// Initializes a new instance of the WipeNorthWestToSouthEast class.
         /// </summary>
+        /// <param name="endAtLastDiagonal">If true, the pattern expires as soon as the diagonal through the
+        /// bottom-right cell has been lit, without the idle steps of the default expiry.</param>
         public WipeNorthWestToSouthEast(List<LEDMicroPattern> microPatterns, LEDLight[,] LEDs, int framesToWait,
-            int LEDSpan, LEDShape Shape)
+            int LEDSpan, LEDShape Shape, bool endAtLastDiagonal = false)
             : base(microPatterns, LEDs, framesToWait, LEDSpan, Shape)
         {
+            this.endAtLastDiagonal = endAtLastDiagonal;
         }
         public override void Update()
         {
@@ -26,6 +34,17 @@
             if (waited >= framesToWait)
             {
                 waited = 0;
+                if (endAtLastDiagonal)
+                {
+                    // Row i lights cell column - 1 - i, so the bottom row reaches the last column
+                    // when column equals width + height - 1. From width + height on, no row can
+                    // land inside the grid, so the wipe is finished.
+                    if (column >= LEDs.GetLength(0) + LEDs.GetLength(1))
+                    {
+                        IsExpired = true;
+                        return;
+                    }
+                }
                 // Column starts at 0. On step n, row i uses cell n - 1 - i, so the first step
                 // lights nothing and cell (0, 0) lights on step 1.
                 int cell = column;
@@ -50,9 +69,11 @@
                             return;
                         }
                     }
-                    // On a grid at least as wide as tall, expiry happens only once a diagonal
-                    // starts more than twice the width past column 0. On a 10x6 grid that is cell
-                    // 21, several steps after the last visible diagonal.
+                    // Without endAtLastDiagonal, on a grid at least as wide as tall, expiry happens
+                    // only once a diagonal starts more than twice the width past column 0. On a
+                    // 10x6 grid that is cell 21, several steps after the last visible diagonal.
+                    // With it, the check at the top of the step ends the wipe first, at column 16
+                    // on the same grid.
                     else if(cell > LEDs.GetLength(0) * 2)
                     {
                         IsExpired = true;
